The PK loading screen puts every hero icon of both role panels up in the same instant, and then nothing changes in the line-ups while the bar runs. Players would follow the match-up better if the heroes came in one after another, the two sides in step, with the complete line-ups standing for the last part of the wait. Empty slots must cause no pause, opening the screen again must start the entrance afresh, and every hero must be showing by the time the bar's end is announced. The length of the wait stays as it is.

Filling a role panel today goes slot by slot: a slot that has a hero is activated, given its HeroIcon data, and its tween is replayed straight away. All of that happens inside one call, so every icon of both sides starts its entrance in the same frame. tnTime is 2.0 by default, and for the remainder of that time the line-ups simply stand there. The cause is that filling a slot and presenting it are one action, so there is no place where an order of appearance could exist.

I separate the two. Filling still does everything it does now up to the icon data, but the slot is then hidden and queued, and its tween is replayed only when its turn comes. I deliberately keep the slot active while the icon is filled and hide it afterwards. HeroIcon probably copes with an inactive object, but I have no need to depend on that, and no frame is drawn between the two calls, so the player never sees a flicker.

The queue is a list of steps, each holding the slots that appear together. The step number counts filled slots within a panel and is not the slot index. If one side has heroes in slots 0 and 2 with a null between them, the index would leave that side idle for a beat; counting filled slots puts the two heroes in steps 0 and 1. Because both panels write into the same steps, the first hero of each side appears together, then the second of each, and the side with fewer heroes just finishes sooner.

For the pace, I spread the steps over a fraction of tnTime rather than using a fixed delay per icon. A fixed delay would go wrong as soon as somebody shortens tnTime on the component or a panel gets more slots. The fraction is a public field next to tnTime, 0.6 by default and limited to the range 0 to 1, so it can be tuned in the inspector. At 0 the gap between steps is zero and all the icons come up in the first Update, which is close to the present look.

Take five heroes against three with the defaults. Under the present lines all eight icons are activated and tweened in the one call. Under the new ones there are five steps with a gap of 2.0 times 0.6 divided by 5, which is 0.24 seconds. Both first heroes come up on the first Update, the next pairs once about 0.24 and 0.48 seconds have built up, and the larger side's last two at about 0.72 and 0.96. Roughly the last second shows the full match-up. With three heroes on each side the gap is 0.4 and the last pair arrives at about 0.8.

I drive this from Update with accumulated time rather than registering one timer per step with TimerUtil. Per-step timers would still be pending if the screen were opened again, and I would need a way to recognise the old ones. With a counter, a clock and a list, restarting means resetting three values beside the bar restart, before either panel is filled. Update loops until it has caught up, so a long frame during loading brings in several steps at once instead of delaying the rest.

endTn needs care, since it sets isTnEnd and dispatches loading_bar_tn_end for whoever waits on the bar. Time.deltaTime can fall behind the timer, for example with the time scale at zero, or if the panel is inactive for a while. So endTn first shows whatever steps remain and then announces the end as before. The timer could also fire after the panel has been destroyed. Today endTn touches no scene object, so that case still gets its event; touching destroyed slots would throw and lose it. Comparing this with null through Unity's operator skips the reveal in that case and leaves the announcement intact.

Nothing changes in the static flag's meaning or in the event name. FlagLoading writes PKLoading.isTnEnd itself, both false and true, and those assignments go on working because the field is untouched. What does change for an observer is that a hero slot is inactive for a short while after updateUI returns. Code that looks at those slots immediately afterwards would notice; I think that is unlikely, but it is worth checking.

A test should pin down the order and the end state. With five against three, only the first slot of each panel is active after the first small Update, and all eight are active once endTn has run, even if no Update ran at all. A null hero in the middle must stay hidden without costing a step. Calling updateUI again halfway through must start from the first step with no slots queued twice, and endTn on a destroyed panel must still set the flag and dispatch.

@@ -2,7 +2,8 @@
  * Drives the PK loading screen. updateUI restarts the progress bar tween and fills the two role
  * panels, from the PvP data when curType is 12 or from the pkData1 challenge when it is 6. It then
  * schedules endTn after tnTime seconds. endTn sets the static isTnEnd and dispatches
- * loading_bar_tn_end, so other code can wait for the bar to finish.
+ * loading_bar_tn_end, so other code can wait for the bar to finish. While the bar runs, the hero
+ * icons of both panels come in one after another, the two sides in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
     private UITweener _bar;
     public float tnTime = 2.0f;
     public static bool isTnEnd = false;
+
+    // Part of tnTime over which the hero icons come in. 0 brings them all in at once.
+    [Range(0f, 1f)]
+    public float heroShowPart = 0.6f;
+
+    // Each step holds the hero slots, from both panels, that appear together.
+    private List<List<GameObject>> _heroSteps = new List<List<GameObject>>();
+    private int _stepShown = 0;
+    private float _stepTime = 0f;
+
     public void updateUI()
     {
         if (_bar == null)
@@ -25,6 +36,11 @@
 
         _bar.ResetToBeginning();
         _bar.Play();
+
+        // Drops what is left of a previous run before the panels queue their heroes again.
+        _heroSteps.Clear();
+        _stepShown = 0;
+        _stepTime = 0f;
 
         //显示人物信息
         if (DungeonSceneMan.instance.curType == 12)
@@ -48,14 +64,50 @@
 
     private void endTn()
     {
+        // The timer may outlive the panel; the end is announced even then.
+        if (this != null)
+        {
+            while (_stepShown < _heroSteps.Count)
+            {
+                showNextStep();
+            }
+        }
+
         isTnEnd = true;
         MvcEventDispatcher.instance.dispatch(new EventBase("loading_bar_tn_end"));
+    }
+
+    private void Update()
+    {
+        if (_stepShown >= _heroSteps.Count)
+        {
+            return;
+        }
+
+        _stepTime += Time.deltaTime;
+        float gap = tnTime * heroShowPart / _heroSteps.Count;
+        // A long frame can cover several steps.
+        while (_stepShown < _heroSteps.Count && _stepTime >= gap * _stepShown)
+        {
+            showNextStep();
+        }
+    }
+
+    private void showNextStep()
+    {
+        List<GameObject> slots = _heroSteps[_stepShown];
+        _stepShown++;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            slots[i].SetActive(true);
+            TransformUtil.replayTween(slots[i]);
+        }
     }
 
     /// <summary>
     /// Hero slots are children named with the hero prefix. Slot i shows hd[i]; slots past the end
     /// of the list or holding a null hero are hidden. For example, five slots and three heroes hide
-    /// slots 3 and 4.
+    /// slots 3 and 4. Filled slots are queued in _heroSteps and stay hidden until their step comes.
     /// </summary>
     private void updateRoleIcon(Transform tf, PlayerRoleData role, IList<HeroData> hd)
     {
@@ -65,6 +117,8 @@
         IconMananger.instance.updatePlayerFaceIcon(tf.Find("roleIcon").GetComponent<UISprite>(), role.roleConfig.id);
 
         Transform[] hTfs = TransformUtil.getChildsByPreName(tf, "hero", 0);
+        // Counts filled slots only, so an empty slot causes no pause.
+        int step = 0;
 
         for (int i = 0; i < hTfs.Length; i++)
         {
@@ -77,7 +131,14 @@
                 hTfs[i].gameObject.SetActive(true);
                 HeroIcon icon = new HeroIcon(hTfs[i]);
                 icon.updateByData(hd[i]);
-                TransformUtil.replayTween(hTfs[i].gameObject);
+                // Filled while active, then hidden until showNextStep brings it in.
+                hTfs[i].gameObject.SetActive(false);
+                if (step == _heroSteps.Count)
+                {
+                    _heroSteps.Add(new List<GameObject>());
+                }
+                _heroSteps[step].Add(hTfs[i].gameObject);
+                step++;
             }
         }
     }
